The settings panel's dropdowns and BGM slider look right in code but are not usable on screen. Each dropdown is a bare component with nothing to show the selected entry and no list to open, so quality, resolution, window mode, speaker mode and the in-game reticle choices can't be seen or changed. The BGM slider has no fill or handle, so it shows nothing and can't be dragged. Every control built here should show its current value and respond to the player, on the title screen and in the Escape menu. The handlers and starting values should stay as they are.

Today the Dropdown helper takes a fresh object from Build.Ui, adds a Dropdown component, fills its options, sets the starting value and hangs the handler on it. Nothing else is attached. A Unity Dropdown needs two parts to work. It needs a caption text, which shows the chosen option. It needs a template, which is the hidden list it clones when opened. With neither assigned, setting the value draws nothing and a click has nothing to open. The BGM slider has the same gap. It is a bare Slider component with no fill rect and no handle rect. It has nothing to draw, and a drag cannot be turned into a value because there is no container rect to measure against. So every control in the Display and Audio tabs is inert.

The fix belongs in the helpers, not in Build_Panel. The Dropdown helper is also used elsewhere for the reticle type and aim colour dropdowns in the game HUD, so giving it the missing parts fixes those too, and callers need no change. For the slider, a matching helper keeps Build_Panel short. Build_Panel already delegates dropdowns that way, and a helper gives the slider the same order: value first, listener second.

For the dropdown I add a stretched background Image as the target graphic, so there is something to click and tint. The Label text is stretched over it and assigned as captionText. I use Build.Image and Build.Text for these children, the same way the panel already builds its frame and tab titles. Build.Image returns an Image, since Build_Panel stores it in one. Build.Text probably returns a Text, since its results go into the Dis and Au fields. The background goes in before the label, so the text draws on top.

The template is its own small builder. It is an Image strip anchored along the bottom edge of the dropdown, with anchors (0,0) to (1,0), a pivot at the top and a height of 150, so it hangs below the dropdown. Inside it sits one Item object carrying a Toggle, 20 high and stretched across. Its child text is assigned as itemText. The strip is left inactive. This is the least Unity accepts: the template must hold a child with a Toggle, and the item text must sit under that item. A ScrollRect is not required, so I leave it out rather than assemble one from plain parts. The toggle's target graphic is the item text, so the hovered row tints.

The order inside Dropdown matters. The caption and template are assigned before d.value is set. Setting the value then refreshes the caption at once, and the existing comment about no handler firing still holds, because the listener is still added after the value. A null handler still adds no listener, so the aim colour dropdown behaves as before, apart from now being visible. I also reword the summary and the file's opening comment, which describe the helpers only as wiring.

For the slider, a track Image is stretched under everything. The Fill image goes directly under the slider, so its parent, the slider's own rect, serves as the fill container. The slider then sets the fill's anchors from the value, and a zero sizeDelta makes the fill cover exactly that span. The Handle is 20 wide and takes its height from the anchors the slider gives it. It is also the target graphic. The fill and handle are assigned before the value, so the first value already positions them. The value then goes in before the listener, as the old lines did. BGM is assigned the result, so the field keeps its type.

Take two example inputs. Say the window mode is FullScreenWindow, enum value 1. The Mode dropdown gets value 1 as before. Today nothing is drawn. With the change, the caption reads "FullScreenWindow", and clicking opens a list of the four modes. Picking one calls Resolution exactly as before. Now say AudioListener.volume is 0.5. Today the BGM object is empty and ignores the mouse. With the change, the fill reaches half the width, the handle sits in the middle, and dragging it calls Change_Audio. The slider's default 0 to 1 range matches the listener volume.

Some edge cases remain. The resolution dropdown can start at index -1 when no listed resolution matches the window, and the speaker mode list can do the same when the mode is Raw. I leave the index handling alone. What the dropdown does with an out-of-range value is Unity's business, and changing the list would shift the indices Resolution probably relies on. I cast the Toggle's transform to RectTransform. That depends on Build.Ui creating UI objects with a RectTransform, which the existing dropdowns already need to lay out at all, though it is worth checking. The handler for BGM stays a lambda around Change_Audio rather than a method group, so its return type does not matter.

A test should build the panel under a canvas and check several things. Each dropdown's captionText, template and itemText should be set, and the template should be inactive and hold a Toggle. The caption should read the entry at the starting index. BGM should have a fill and a handle and a value equal to AudioListener.volume. Building the panel should not call Change_Audio or any dropdown handler. Changing the slider value afterwards should call Change_Audio once.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings panel under a canvas and stores each control in the given Option's fields.
- * Click, Dropdown and a slider listener wire every control to an Option method, and the panel
- * comes back inactive for Option to show.
+ * Click, Dropdown and Slider build working controls (a caption and a list for each dropdown, a fill
+ * and a handle for the slider) and wire each to an Option method. The panel comes back inactive
+ * for Option to show.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +25,18 @@
     }
 
     /// <summary>
-    /// A dropdown holding the entries a scene file would hold, wired to its handler.
+    /// A dropdown holding the entries a scene file would hold, with a background, a caption showing
+    /// the chosen entry and a list to open, wired to its handler.
     /// </summary>
     public static Dropdown Dropdown(string name, Transform parent, string[] entries, int value, UnityAction changed)
     {
         Dropdown d = Build.Ui(name, parent).AddComponent<Dropdown>();
+        d.targetGraphic = Build.Image("Background", d.transform, new Color(0.2f, 0.2f, 0.2f));
+        Stretch(d.targetGraphic.rectTransform);
+        // The caption is assigned before the value, so the starting entry shows at once.
+        d.captionText = Build.Text("Label", d.transform, "", Color.white);
+        Stretch(d.captionText.rectTransform);
+        d.template = Template(d);
         // Entries are appended in order, so dropdown index i shows entries[i].
         d.options.AddRange(entries.Select(e => new Dropdown.OptionData { text = e }));
         // The value is set before the listener is added, so the starting selection calls no
@@ -38,6 +46,60 @@
         // listener is added.
         if (changed != null) d.onValueChanged.AddListener(v => changed());
         return d;
+    }
+
+    /// <summary>
+    /// Stretches a UI rect over its whole parent.
+    /// </summary>
+    static RectTransform Stretch(RectTransform r)
+    {
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.sizeDelta = Vector2.zero;
+        return r;
+    }
+
+    /// <summary>
+    /// The hidden list a dropdown copies when opened: a strip hanging under the dropdown with one
+    /// toggle item whose text the dropdown fills with each entry.
+    /// </summary>
+    static RectTransform Template(Dropdown d)
+    {
+        RectTransform template = Build.Image("Template", d.transform, new Color(0.15f, 0.15f, 0.15f)).rectTransform;
+        template.anchorMin = Vector2.zero;
+        template.anchorMax = Vector2.right;
+        template.pivot = new Vector2(0.5f, 1);
+        template.sizeDelta = new Vector2(0, 150);
+        Toggle item = Build.Ui("Item", template).AddComponent<Toggle>();
+        RectTransform itemRect = (RectTransform)item.transform;
+        itemRect.anchorMin = new Vector2(0, 0.5f);
+        itemRect.anchorMax = new Vector2(1, 0.5f);
+        itemRect.sizeDelta = new Vector2(0, 20);
+        d.itemText = Build.Text("Item_Label", item.transform, "", Color.white);
+        Stretch(d.itemText.rectTransform);
+        item.targetGraphic = d.itemText;
+        template.gameObject.SetActive(false);
+        return template;
+    }
+
+    /// <summary>
+    /// A slider with a track, a fill and a handle, so it shows its value and can be dragged, wired
+    /// to its handler.
+    /// </summary>
+    public static Slider Slider(string name, Transform parent, float value, UnityAction changed)
+    {
+        Slider s = Build.Ui(name, parent).AddComponent<Slider>();
+        Stretch(Build.Image("Background", s.transform, new Color(0.2f, 0.2f, 0.2f)).rectTransform);
+        s.fillRect = Stretch(Build.Image("Fill", s.transform, new Color(0.3f, 0.8f, 1)).rectTransform);
+        Image handle = Build.Image("Handle", s.transform, Color.white);
+        handle.rectTransform.sizeDelta = new Vector2(20, 0);
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
+        // The value is set before the listener is added, so the starting position calls no
+        // handler.
+        s.value = value;
+        if (changed != null) s.onValueChanged.AddListener(v => changed());
+        return s;
     }
 
     public static GameObject Build_Panel(Option o, string name, Transform canvas)
@@ -67,11 +129,9 @@
         // Prologic (7) selects index 6.
         o.Audio_Mode = Dropdown("Audio_Mode", o.A.transform, Enumerable.Range(1, 7).Select(i => ((AudioSpeakerMode)i).ToString()).ToArray(),
             (int)AudioSettings.GetConfiguration().speakerMode - 1, o.Audio_Mode_Change);
-        o.BGM = Build.Ui("BGM", o.A.transform).AddComponent<Slider>();
         // The volume is set before the listener is added, so building the slider calls no
         // Change_Audio.
-        o.BGM.value = AudioListener.volume;
-        o.BGM.onValueChanged.AddListener(v => o.Change_Audio());
+        o.BGM = Slider("BGM", o.A.transform, AudioListener.volume, () => o.Change_Audio());
         setting.gameObject.SetActive(false);
         return setting.gameObject;
     }
